When a set of corner values switches to another map or takes in a diff, its combined change stream can report once per corner, while the corners later in the order still hold their old points. A subscriber that reads all four on that signal can see a quadrilateral that never existed, and does its work up to four times. Changes raised during such a call should reach subscribers of the combined stream as a single notification, sent only after all four corners have been handled. Changes outside these calls should be reported as they are today.

The four corners only mean something together: they describe one quadrilateral. Three methods here hand a new map or a diff to all four at once, namely UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff. Each makes the same call on TopLeft_, TopRight_, BottomLeft_ and BottomRight_ in turn, and nothing marks the sequence as one operation.

WhenChangeHappens is a plain Observable.Merge over the four corner streams, so any Unit a corner emits goes straight to the subscriber. If a corner emits from inside its own UpdateMap or OnDiff call, the subscriber runs between two of the four calls. I infer that from the way the properties are wired; whether AtomicObservableProperty reports at once or through the scheduler it is given still has to be checked. The combined stream offers no protection in the first case, and that is the defect I want to close.

Take corners at (0,0), (100,0), (0,50) and (100,50), and a new map that holds (10,10), (210,10), (10,60) and (210,60). With the present lines and corners that report at once, the first Unit arrives after TopLeft_ has moved and before TopRight_ has. A subscriber reading everything gets (10,10), (100,0), (0,50) and (100,50), a skewed shape that neither map contains. Two more mixed shapes follow, and only the fourth Unit comes with the right one.

With the new lines the same call opens a batch, moves all four corners, and closes the batch. The four reports are filtered out of the merged stream and remembered as one flag, and closing the batch sends one Unit. At that moment the subscriber reads (10,10), (210,10), (10,60) and (210,60). It sees one change and one consistent shape.

A diff that touches only the top-left point is the second case worth tracing. Today TopLeft_ reports once and the other three presumably stay silent, so the subscriber gets one Unit. Afterwards it still gets one, slightly later, once the other corners have been offered the diff. If no corner reports anything, the flag stays false and closing the batch sends nothing, so a diff for some other part of the document does not create a false change.

I considered putting Throttle or Buffer on the merged stream, since Rx is already in use here. Both rely on time or on counts, and neither matches the real boundary, which is the end of the method. Throttle would also delay an ordinary change to a single corner. DistinctUntilChanged is no help either, because every Unit equals every other Unit and the stream would fall silent after the first. An explicit begin and end around the four calls states exactly what I mean.

A helper that takes a delegate and runs it inside the batch would read more neatly, but OnDiff receives its path as a ReadOnlySpan, which a lambda cannot capture. I prefer one shape for all three methods, so each calls BeginCornerBatch, does its work in a try block and calls EndCornerBatch in the finally block.

The finally matters. If the third corner throws, the batch still has to close, or the combined stream would hold back every later change. The corners that had already moved have changed, and today they would have been heard, so closing the batch still sends the one Unit and the exception carries on to the caller. There is also a gain on the other side: a subscriber to the combined stream that throws no longer interrupts the sequence halfway, because it runs only after the last corner.

Nesting needs a counter, not a boolean. A handler attached directly to one corner could cause another of these methods to run before the first has finished. With a depth count, only the outermost end sends the Unit. I clear the flag before calling OnNext, so a subscriber that starts another batch in response gets its own report and does not have it swallowed or doubled.

The filter runs once for each subscriber, because the merged stream is not shared. That is harmless: HoldBackChange only sets a flag that may already be set, and every subscriber is also subscribed to the subject that carries the batched Unit. With no subscriber the flag is never set, and there is nobody to tell.

Completion is the less obvious part. A merged stream completes only when all its sources do, so adding a subject that never finishes would keep WhenChangeHappens open even if the corners complete when they are disposed. Dispose therefore completes the subject right after the four corners and before the map goes. If the corners do not complete, the result stays open as it does now. I only complete the subject and do not dispose it, because subscribing to a disposed Subject throws, and a late subscriber should not meet a new exception.

This does not cover everything. Someone subscribed directly to TopLeft can still be called before the siblings have moved, since only the combined stream is held back, and the same goes for anything the corners tell their parent themselves. Four separate writes to the four corners still give four reports, because no call here joins them. If the corners turn out to report later through the scheduler, those Units arrive after the batch has closed and pass through unmerged, though by then all four corners have moved. The type of WhenChangeHappens and the constructors keep their form, so the factory that builds these objects and the screen that exposes them as ICornerValues need no change.

A test should subscribe to WhenChangeHappens, record all four points on every Unit, and call UpdateMap with a map in which every corner differs, expecting one record that equals the new map. The same check belongs on UpdateMapOnInternalMapUpdate and on a diff that touches two corners. Further cases should pin down that an unrelated diff gives no Unit, that a change to one corner outside these calls is still reported, and that the stream still reports after a corner has thrown in the middle of a batch.

@@ -3,12 +3,14 @@
  * LoroMap. Each point is an AtomicObservableProperty of IGraphics.Types.Point kept under its own
  * key. Every point is read with PointExtension.Deserialize and written with
  * PointExtension.Serialize. The constructor wires the four properties and merges their change
- * streams. The other methods repeat each call across the four corners in the same order.
+ * streams. The other methods repeat each call across the four corners in the same order. Changes
+ * raised while a new map or a diff is handed to all four are reported as one, after the last corner.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -24,20 +26,32 @@
         /// </summary>
         public void UpdateMap(LoroMap value) {    
             _map = value;
-            TopLeft_.UpdateMap(_map);
-            TopRight_.UpdateMap(_map);
-            BottomLeft_.UpdateMap(_map);
-            BottomRight_.UpdateMap(_map);
+            BeginCornerBatch();
+            try {
+                TopLeft_.UpdateMap(_map);
+                TopRight_.UpdateMap(_map);
+                BottomLeft_.UpdateMap(_map);
+                BottomRight_.UpdateMap(_map);
+            }
+            finally {
+                EndCornerBatch();
+            }
         }
         /// <summary>
         /// Mirrors UpdateMap but calls each corner's UpdateMapOnInternalMapUpdate.
         /// </summary>
         public void UpdateMapOnInternalMapUpdate(LoroMap value) {    
             _map = value;
-            TopLeft_.UpdateMapOnInternalMapUpdate(_map);
-            TopRight_.UpdateMapOnInternalMapUpdate(_map);
-            BottomLeft_.UpdateMapOnInternalMapUpdate(_map);
-            BottomRight_.UpdateMapOnInternalMapUpdate(_map);
+            BeginCornerBatch();
+            try {
+                TopLeft_.UpdateMapOnInternalMapUpdate(_map);
+                TopRight_.UpdateMapOnInternalMapUpdate(_map);
+                BottomLeft_.UpdateMapOnInternalMapUpdate(_map);
+                BottomRight_.UpdateMapOnInternalMapUpdate(_map);
+            }
+            finally {
+                EndCornerBatch();
+            }
         }
         
         public CornerValues(ValuesFactory valuesFactory, IEntityScheduler scheduler) 
@@ -61,8 +75,12 @@
             // stored under the old key.
             BottomRight_ = new AtomicObservableProperty<IGraphics.Types.Point>("bottom_right", LoroMap, PointExtension.Deserialize, PointExtension.Serialize, _scheduler, _valuesFactory.ErrorReporter, parent);
             _linkedDisposables = new CompositeDisposable();
-            // One subscription here receives a Unit whenever any corner reports a change.
-            WhenChangeHappens = Observable.Merge<Unit>(TopLeft_.WhenChangeHappens, TopRight_.WhenChangeHappens, BottomLeft_.WhenChangeHappens, BottomRight_.WhenChangeHappens);
+            // One subscription here receives a Unit whenever any corner reports a change. Reports
+            // raised during a corner batch are held back and replaced by a single Unit at its end,
+            // so a subscriber never reads a mix of old and new corners.
+            WhenChangeHappens = Observable.Merge<Unit>(TopLeft_.WhenChangeHappens, TopRight_.WhenChangeHappens, BottomLeft_.WhenChangeHappens, BottomRight_.WhenChangeHappens)
+                .Where(_ => !HoldBackChange())
+                .Merge(_batchedChanges);
         }
 
         public void Connect(IParent parent) {
@@ -78,16 +96,52 @@
             TopRight_.Dispose();
             BottomLeft_.Dispose();
             BottomRight_.Dispose();
+            // Completed, so that WhenChangeHappens can still complete along with the corners.
+            _batchedChanges.OnCompleted();
             // Disposed after the linked disposables and all four corner properties.
             LoroMap.Dispose();
         }
 
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
-            // Each corner gets the same path and diff; no path check happens at this level.
-            TopLeft_.OnDiff(path, diff);
-            TopRight_.OnDiff(path, diff);
-            BottomLeft_.OnDiff(path, diff);
-            BottomRight_.OnDiff(path, diff);
+            BeginCornerBatch();
+            try {
+                // Each corner gets the same path and diff; no path check happens at this level.
+                TopLeft_.OnDiff(path, diff);
+                TopRight_.OnDiff(path, diff);
+                BottomLeft_.OnDiff(path, diff);
+                BottomRight_.OnDiff(path, diff);
+            }
+            finally {
+                EndCornerBatch();
+            }
+        }
+
+        private void BeginCornerBatch() {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one sends a single Unit if any corner reported a change.
+        /// </summary>
+        private void EndCornerBatch() {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changeHeldBack) {
+                return;
+            }
+            // Cleared first, so a subscriber that starts another batch gets its own report.
+            _changeHeldBack = false;
+            _batchedChanges.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Notes a corner's report for the end of the batch; returns false outside a batch.
+        /// </summary>
+        private bool HoldBackChange() {
+            if (_batchDepth == 0) {
+                return false;
+            }
+            _changeHeldBack = true;
+            return true;
         }
         
         public void RegisterLinkedDisposable(IDisposable disposable) {
@@ -120,6 +174,10 @@
         public AtomicObservableProperty<IGraphics.Types.Point> BottomLeft_;
         public AtomicObservableProperty<IGraphics.Types.Point> BottomRight_;
         private CompositeDisposable _linkedDisposables;
+        // Carries the one Unit that stands for all corner reports held back during a batch.
+        private readonly Subject<Unit> _batchedChanges = new Subject<Unit>();
+        private int _batchDepth;
+        private bool _changeHeldBack;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
     }
 
